The yard code can list what a given yard sells, but it cannot answer the opposite question: where is this hull sold? Anyone who wants to direct a player to a hull has to build the stock of every seller at every market class and search it. We want to ask about one hull, within a stage's reach, and get back each seller that carries it, the lowest market class it appears at, and whether only the operating ranges hold it. A people's own builders should be included under their `civ:` id. A hull nobody carries gives an empty answer. The answer must always agree with the existing stock lists, whose contents and order stay the same.

Today the rules for what is on sale run in one direction only. Stock takes a faction and a market class and filters the whole hull catalogue. CivStock does the same for a list of peoples, a stage cap and a class. Both answer "what is on this shelf", and neither can be asked about a single hull, because each rule is a lambda buried inside a query.

Buyable looks like it might fill the gap, but it answers something narrower. It says yes for any priced hull with at least one seller that is neither a craft nor NPC-only. It does not look at retired rows, tier caps or market classes, so it can say yes to a hull that no yard of any class puts out. I know the bot's goal code turns a no from Buyable into a message that the hull is not sold at any yard, so its meaning has to stay exactly as it is. The new question gets its own answer beside it.

The cheapest approach would be to leave both lists alone and have the lookup call Stock and CivStock for every seller and class, then search the results. That would agree with the lists by construction, but it filters and sorts the full catalogue many times to learn about one hull. The other shortcut is to write the conditions out again for a single hull. That is worse, because the retired, craft, NPC and price checks already appear in both queries, and a third copy would sooner or later drift from the shelves it describes.

So I lift each shelf's rule into a per-hull predicate and let the list and the lookup share it. Shelvable holds the four checks that both queries repeat. YardKeeps adds the faction yard's conditions: the tier cap, the seller list and the operating range. BuildersKeep adds the builders' conditions: species, no operating ranges, the smaller of the stage cap and the class cap, no royal barge, and no tasting hall among the sellers. Stock and CivStock become a filter over these predicates, and their ordering clauses stay where they are, so the same hulls come out in the same order.

Two details move along the way. Stock compares the class against MarketClass.Hub directly, although EquippedFrom exists to say the same thing and has that very value; YardKeeps uses the constant. BuildersKeep also tests the class against CivYardFrom itself, because the lookup has no early return to protect it. CivStock keeps its early return, so for the list that test is redundant but harmless, and an empty list of peoples still gives an empty result.

The lookup then walks the hull's sellers and, for each, asks for the lowest class at which YardKeeps holds. I pass the operating ranges as available and report separately whether the hull needs them, because a caller who asks where a hull is sold wants to hear "at a Hub, in the operating ranges" and not silence. Classes are tried in the enum's rising order through Enum.GetValues, and that order is the one the existing comparisons against Hub and Port already rely on. Since TierCap falls back to 1 for a class without an entry, a tier 1 hull can be reported at such a class. That is right, because Stock would list it there too.

Take an operating-range hull of tier 1, priced, not retired, with one faction seller. Under the present lines Stock leaves it out at every class unless equipped is true, and with equipped true it shows up only from Hub upward. A caller who forgets the flag concludes that nobody sells it. Under the new lines, provided Hub's cap is at least 1, the lookup returns one entry: that faction, From equal to Hub, and the operating-range mark set. Stock itself still gives the same lists with and without the flag.

Now take a priced tier 1 hull whose species is igba and whose seller list is empty. Buyable says no. CivStock for igba at Port with a stage cap of 1 lists it, as long as Port's cap reaches tier 1, because the check that no seller is the tasting hall passes on an empty list. The lookup returns a single entry, civ:igba from Port. If that hull's only seller is the tasting hall instead, the builders' entry disappears and the tasting hall's own entry remains. I keep that entry because the origin access code does ask Stock for the tasting hall's shelf, and the lookup has to agree with it.

Seller ids that carry the civ: prefix need care. The comment on CivSellerPrefix says such an id names whose builder is behind a hull and does not name a faction yard. If one appears in a hull's own seller list, treating it as a faction would report the same people twice, possibly at a class below Port. I skip those ids in the faction pass and let the species decide the builders' entry. Repeated seller ids are collapsed for the same reason, and a hull with no species simply gets no builders' entry.

The stage cap is a required argument because it decides whether the builders can sell the hull at all. It bounds only their entry, just as it bounds only CivStock today. A hull whose tier is above every class cap matches no class and drops out, and so does a retired one, so an empty result is a plain answer and not an error. Entries are sorted by class and then by seller id, which puts the nearest place to buy first and keeps the order stable.

The most valuable test is an agreement check over the whole catalogue. For every hull, seller and class, the hull is in Stock with the operating ranges on exactly when the hull's tier fits and its entry allows it, and the entry's class is the first at which Stock lists it. The same goes for CivStock with the hull's species and several stage caps. Beyond that I would pin the special cases: an operating-range hull, a royal barge, a tasting hall hull, a retired hull, and a seller list that holds a civ: id.

One thing still has to be checked: whether the class caps rise steadily with the class. The lookup promises only the lowest class that carries a hull, and if a higher class ever had a smaller cap, that answer would still be true but would not mean "from here up". The caps probably do rise, and the agreement test can assert it cheaply.

@@ -3,6 +3,10 @@
 using So.Sim.Economy;
 using So.Sim.Fitting;
 using So.Sim.Social;
+
+/// <summary>One place a hull is sold: the seller's id (a faction yard, or a people's builders as 'civ:…'), the lowest market
+/// class that carries it there, and whether only the OPERATING ranges hold it.</summary>
+public readonly record struct HullOutlet(string Seller, MarketClass From, bool EquippedOnly);
 
 public static class Shipyards {
     /// <summary>The named programme that may "sell" a hull for syndicate cover but never carries it — no design beats yours.</summary>
@@ -11,7 +15,8 @@
     /// <summary>Which yards carry the OPERATING ranges only — outfitting and tuning never hang there.</summary>
     public const MarketClass EquippedFrom = MarketClass.Hub;
 
-    /// <summary>A hull-seller id that says WHOSE builder is behind it ('civ:igba') rather than naming a faction yard.</summary>
+    /// <summary>A hull-seller id that says WHOSE builder is behind it ('civ:igba') rather than naming a faction yard —
+    /// <see cref="Outlets"/> names a people's builders this way.</summary>
     public const string CivSellerPrefix = "civ:";
 
     /// <summary>From which class sets of a people's hulls go on sale — the frontier builds its own from the bar up.</summary>
@@ -30,6 +35,16 @@
     /// <summary>Hull-class cap per mercantile market class (GDD Market table) — how costly a yard may be is the yard's own.</summary>
     public static int TierCap(MarketClass cls) => HullCatalog.TierCaps.GetValueOrDefault(cls, 1);
 
+    /// <summary>What every shelf asks of a hull before its own rules: not retired, neither a craft nor NPC-only, and priced.</summary>
+    private static bool Shelvable(HullDef h) =>
+        !RetiredRows.Current.Is(CatalogKind.Hull, h.Id) && !h.IsCraft && !h.NpcOnly && h.Price > 0;
+
+    /// <summary>Whether a faction's yard of this class keeps the hull — the one rule behind <see cref="Stock"/> and
+    /// <see cref="Outlets"/>.</summary>
+    private static bool YardKeeps(HullDef h, string faction, MarketClass cls, bool equipped) =>
+        Shelvable(h) && h.Tier <= TierCap(cls) && h.Sellers.Contains(faction)
+        && (!h.Equipped || (equipped && cls >= EquippedFrom));
+
     /// <summary>A yard's hulls (GDD Market table) — the community supplies its servicing class, usually one cap below, with
     /// the staple rated for it carried too (the hull's own list: servicing tenders / provision freighters / research craft
     /// simply place no order and are left to the open yards); every yard then carries EVERY common hull its people build at
@@ -38,9 +53,16 @@
     /// warship line, everywhere including past the Ancient Gate).
     /// `equipped` adds the OPERATING ranges, which only a Hub keeps — nowhere else can support an energy weapon.</summary>
     public static IReadOnlyList<HullDef> Stock(string faction, MarketClass cls, bool equipped = false) =>
-        Hulls.All.Where(h => !RetiredRows.Current.Is(CatalogKind.Hull, h.Id) && !h.IsCraft && !h.NpcOnly && h.Price > 0 && h.Tier <= TierCap(cls)
-            && h.Sellers.Contains(faction) && (!h.Equipped || (equipped && cls >= MarketClass.Hub)))
+        Hulls.All.Where(h => YardKeeps(h, faction, cls, equipped))
         .OrderBy(h => h.Tier).ThenBy(h => h.Price).ThenBy(h => h.Id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Whether a people's own builders keep the hull in a market of this class, within the stage's reach — the one
+    /// rule behind <see cref="CivStock"/> and <see cref="Outlets"/>.</summary>
+    private static bool BuildersKeep(HullDef h, string people, int stageCap, MarketClass cls) =>
+        cls >= CivYardFrom && h.Species == people && Shelvable(h) && !h.Equipped
+        && h.Tier <= Math.Min(stageCap, TierCap(cls))
+        && !h.Id.EndsWith("_royal_barge", StringComparison.Ordinal)   // a line's barge is the patron's gift, never a maker's default
+        && h.Sellers.All(s => s != TastingHallSeller);   // the cover-runners' trade is the hut's alone, never a builder's run
 
     /// <summary>The builders in the market, per people (ARCHITECTURE §4): a settlement sells its OWN people's hulls charted at
     /// or below its market's range, ranged by that people's MARKET TIER — apex worlds from Port, everyone else from Hub. The
@@ -49,14 +71,11 @@
     public static IReadOnlyList<HullDef> CivStock(IReadOnlyList<string> peoples, int stageCap, MarketClass cls)
     {
         if (cls < CivYardFrom || peoples.Count == 0) return Array.Empty<HullDef>();
-        int cap = Math.Min(stageCap, TierCap(cls));
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var result = new List<HullDef>();
         foreach (var people in peoples)
             foreach (var h in Hulls.All
-                     .Where(h => h.Species == people && !RetiredRows.Current.Is(CatalogKind.Hull, h.Id) && !h.IsCraft && !h.NpcOnly && !h.Equipped && h.Price > 0 && h.Tier <= cap
-                         && !h.Id.EndsWith("_royal_barge", StringComparison.Ordinal)   // a line's barge is the patron's gift, never a maker's default
-                         && h.Sellers.All(s => s != TastingHallSeller))   // the cover-runners' trade is the hut's alone, never a builder's run
+                     .Where(h => BuildersKeep(h, people, stageCap, cls))
                      .OrderBy(h => h.Tier).ThenBy(h => h.Price).ThenBy(h => h.Id, StringComparer.Ordinal))
                 if (seen.Add(h.Id)) result.Add(h);   // the clade's union, priced where someone sells it
         return result;
@@ -66,6 +85,32 @@
     /// barge is the officer's gift, the tasting hut's names are syndicate window-dressing, and what is charted but built by
     /// no one (the Hegemony line below legitimacy 70) has no crafter at all — Ssol could not pour it.</summary>
     public static bool Buyable(HullDef hull) => !hull.IsCraft && !hull.NpcOnly && hull.Price > 0 && hull.Sellers.Count > 0;
+
+    /// <summary>Where a hull is sold: <see cref="Stock"/> and <see cref="CivStock"/> read from the hull's side. One outlet per
+    /// faction seller and one for its people's builders, each with the lowest market class that carries it, nearest class
+    /// first. `stageCap` bounds the builders alone, as it does in their stock; a hull on no shelf has no outlets.</summary>
+    public static IReadOnlyList<HullOutlet> Outlets(HullDef hull, int stageCap)
+    {
+        var result = new List<HullOutlet>();
+        foreach (string seller in hull.Sellers.Distinct(StringComparer.Ordinal))
+        {
+            if (seller.StartsWith(CivSellerPrefix, StringComparison.Ordinal)) continue;   // a builder, not a yard: the species answers below
+            if (LowestClass(cls => YardKeeps(hull, seller, cls, equipped: true)) is { } yardFrom)
+                result.Add(new HullOutlet(seller, yardFrom, hull.Equipped));
+        }
+        if (hull.Species is { Length: > 0 } people
+            && LowestClass(cls => BuildersKeep(hull, people, stageCap, cls)) is { } civFrom)
+            result.Add(new HullOutlet(CivSellerPrefix + people, civFrom, false));
+        return result.OrderBy(o => o.From).ThenBy(o => o.Seller, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The lowest market class a shelf rule holds at, or null where it holds at none.</summary>
+    private static MarketClass? LowestClass(Func<MarketClass, bool> keeps)
+    {
+        foreach (MarketClass cls in Enum.GetValues<MarketClass>())   // rising order
+            if (keeps(cls)) return cls;
+        return null;
+    }
 
     /// <summary>The highest standing to BUY at (GDD §14.2): a hull of tier T costs by tier alone at market legitimacy ≥ 70·T
     /// (banded), below which the sale is Hegemony contracting — enforced by Ssol's pours and the Iluci's berth-note shelf.</summary>
